The sorah list page repeats the same logic in several places, which makes each rule easy to change in one spot and miss in another. The alef folding used by the search runs as two identical chains of replacements, one on the sorah name and one on the typed text. The ad row layout has two branches that set the same rows. The ad visibility and the tab label images use full if/else blocks for a single boolean choice. Each rule should be stated once, with the page behaving exactly as it does today.

The page has four spots where the same decision is spelled out more than once. None of them is a bug today. But each duplicate is a place where a later edit can fix one copy and miss the other, and the search normalisation is the one most likely to drift.

FilterSorah checks whether a sorah name contains the search text. Both sides go through the same chain: replace "أ" with "ا", then "آ" with "ا", then "إ" with "ا", then ToLower. The chain is written out in full twice on one long line. If someone later folds another letter form, such as a hamza on waw or a final ya variant, they must add it to both chains in the same order. Otherwise the name and the query are normalised differently and matches quietly fail. I will move the chain into one private static helper that takes a string and returns the folded string, and call it on both sides. FilterSorah will then return the Contains result directly instead of going through an else-if that returns true or false.

The null handling must stay as it is. A missing search bar or null Text still returns true before anything is normalised, so the helper never sees a null query. The sorah side still casts obj to ReadListSorahModel and reads Sorah, as before, so a non-model object or a null Sorah fails the same way it does now. Empty text still matches every sorah, because every string contains the empty string after folding. As an example, take a sorah name that spells its opening with "آ" and a query typed with a bare "ا". Today both sides become the bare alef and Contains is true. After the change the helper produces those same two strings, so the result is still true.

OnSizeAllocated sets grdLayout.HeightRequest and then splits the grid into a content row and an ad row. The hidden branch sets row 0 to height and row 1 to 0. The visible branch picks an ad height from a step function and sets row 0 to height minus that value and row 1 to that value. The two branches assign the same rows; only the ad height differs. If I compute the ad height first, as zero when myAds is hidden and from the step function otherwise, one pair of assignments covers both cases, because height minus 0 is height. The step function moves into its own small static method so the thresholds read as one unit: above 900 gives 150, above 650 gives 87, otherwise 50.

One difference between the branches has to survive. The hidden branch never touches myAds.HeightRequest, and the visible branch sets it to the ad height. Writing 0 into HeightRequest for a hidden view would be a new side effect, so that assignment stays behind a check on myAds.IsVisible. For a height of 800 with ads shown, the code today gives row 0 a height of 713, row 1 a height of 87, and HeightRequest 87. The new code gets 87 from the helper, since 800 is not above 900 but is above 650, and sets the same three values. For 800 with ads hidden, both versions give 800 and 0 and leave HeightRequest alone. At 900 exactly the helper still returns 87, because the comparison is strictly greater than, and at 650 exactly it returns 50. These are the boundaries a test should fix.

The constructor sets myAds.IsVisible through an if/else on ReferralCount > 2, assigning false or true. That is one boolean expression: visible exactly when ReferralCount is at most 2. The comment above it says a count of exactly 2 still shows the banner. That stays true for the new expression, so the comment can stay. A count of 3 still hides the banner and a count of 2 still shows it.

I am deliberately not touching the interstitial check at the top of the constructor. It uses ReferralCount < 2, which disagrees with the > 2 rule for the banner at a count of 2. Merging the two into one shared threshold would look like removing duplication, but it would change which users get the interstitial call. That is a behaviour change and not part of this refactor. It sits inside a try that swallows every exception, and that also stays as it is.

SfTabView_SelectionChanged assigns two image sources in each branch, and the pairs are mirror images: tab 0 gets WSorah and GPart, and any other tab gets GSorah and WPart. A single boolean for whether the sorah tab is selected, plus two conditional expressions, says the same thing. Each label's two possible images then sit next to each other. The conditional yields a string, and the existing implicit conversion from string to ImageSource still applies, just as the string literals rely on it today.

Nothing outside the page should notice any of this. The public constructor keeps its signature, so the constructor call elsewhere in the app and the screen test that checks the page name are unaffected. ReadListSorahModel takes the page in its constructor and probably reads nothing private from it, so the new helpers do not affect it. The helpers are private and static, so they add no surface other code could depend on.

Tests should pin down the layout numbers at the boundaries: heights of 651, 900 and 901 with ads visible, and any height with ads hidden, checking that HeightRequest on myAds is not written. For the filter, a query with each of the three alef forms should match a name written with another form, and a null Text should match everything. ReferralCount values of 2 and 3 should give a visible and a hidden banner respectively.

@@ -56,14 +56,7 @@
             mainlayout.RaiseChild(styledActivityIndicator);
             // Ads are hidden only when ReferralCount exceeds 2, so a count of exactly 2 still
             // shows the banner.
-            if (App.CurAppUser.ReferralCount > 2)
-            {
-                myAds.IsVisible = false;
-            }
-            else
-            {
-                myAds.IsVisible = true;
-            }
+            myAds.IsVisible = App.CurAppUser.ReferralCount <= 2;
         }
         protected override void OnAppearing()
         {
@@ -74,33 +67,31 @@
         {
             base.OnSizeAllocated(width, height);
             grdLayout.HeightRequest = height;
-            if (myAds.IsVisible == false)
+            // A hidden ad takes no height, so the content row gets the whole page.
+            int adHeight = myAds.IsVisible ? GetAdHeight(height) : 0;
+            grdLayout.RowDefinitions[0].Height = height - adHeight;
+            grdLayout.RowDefinitions[1].Height = adHeight;
+            if (myAds.IsVisible)
             {
-                grdLayout.RowDefinitions[0].Height = height;
-                grdLayout.RowDefinitions[1].Height = 0;
-            }
-            else
-            {
-                // The ad height steps with page height: for height 800 the ad gets 87, leaving 713
-                // for the content row.
-                int adHeight = 0;
-                if (height > 900)
-                {
-                    adHeight = 150;
-                }
-                else if (height > 650)
-                {
-                    adHeight = 87;
-                }
-                else
-                {
-                    adHeight = 50;
-                }
-                grdLayout.RowDefinitions[0].Height = height - adHeight;
-                grdLayout.RowDefinitions[1].Height = adHeight;
                 myAds.HeightRequest = adHeight;
             }
+        }
 
+        /// <summary>
+        /// The ad height steps with page height: for height 800 the ad gets 87, leaving 713 for
+        /// the content row.
+        /// </summary>
+        private static int GetAdHeight(double height)
+        {
+            if (height > 900)
+            {
+                return 150;
+            }
+            if (height > 650)
+            {
+                return 87;
+            }
+            return 50;
         }
 
 
@@ -127,11 +118,16 @@
             {
                 return true;
             }
-            else if ((obj as ReadListSorahModel).Sorah.Replace("أ", "ا").Replace("آ", "ا").Replace("إ", "ا").ToLower().Contains(searchBar.Text.Replace("أ", "ا").Replace("آ", "ا").Replace("إ", "ا").ToLower()))
-            {
-                return true;
-            }
-            return false;
+            return NormalizeArabic((obj as ReadListSorahModel).Sorah).Contains(NormalizeArabic(searchBar.Text));
+        }
+
+        /// <summary>
+        /// Folds the three alef forms into a bare alef and lowercases, so the sorah name and the
+        /// search text are compared in the same form.
+        /// </summary>
+        private static string NormalizeArabic(string text)
+        {
+            return text.Replace("أ", "ا").Replace("آ", "ا").Replace("إ", "ا").ToLower();
         }
 
 
@@ -143,16 +139,9 @@
         private void SfTabView_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
             // Tab 0 and every other tab set the two label images to opposite pairs.
-            if (e.Index == 0)
-            {
-                lblSorah.Source = "WSorah";
-                lblPart.Source = "GPart";
-            }
-            else
-            {
-                lblSorah.Source = "GSorah";
-                lblPart.Source = "WPart";
-            }
+            bool isSorahTab = e.Index == 0;
+            lblSorah.Source = isSorahTab ? "WSorah" : "GSorah";
+            lblPart.Source = isSorahTab ? "GPart" : "WPart";
         }
     }
 }
